The card can only be played with the mouse: the player has to hold the button over the card, drag it sideways and release it past the trigger. Nothing happens from the keyboard. That makes the game awkward on a laptop trackpad and shuts out players who cannot drag easily. I want the left and right keys to play the card the way a drag does. Holding a key should push the card to that side and show the quote. Releasing it past the trigger should commit the choice. A key still held from the previous card must not act on the next one.

Today Update moves the card in one of two ways. If the mouse button is held over the card and nothing blocks input, the card's x follows the cursor. Input is blocked by isSubstituting, isMenu, isStarting, cooldown, or started being false. Otherwise the card slides back toward defaultPositionCard by fMovingSpeed each frame. Past fSideMargin, the side section fades in the quote. If Input.GetMouseButtonUp(0) fires while x is beyond fSideTrigger, the commit runs. The keyboard is never read, so the only way to play is a mouse drag.

The commit body appears twice, once for the right side and once for the left. Each copy does the same steps in the same order: an optional game-over sound and scene load, then CheckGameOver, checkchain, directfly, alvo, the card's Right or Left, the matching ChainManager, and isSubstituting. The two copies differ only in the side. Keyboard play needs to reach this exact sequence, and it has to clear its own state at commit time. Writing that into both copies would make the duplication worse. So I move the sequence into one private method, ConfirmarEscolha(direcao), with 1 meaning right and anything else left, matching how CheckGameOver reads direcao. The mouse and keyboard paths both call it. The steps keep their order. In particular, CheckGameOver still runs before ChainManagerL/R, because it reads currentID as a card ID and the chain managers then reuse currentID as a list index. I keep that comment next to the call.

I considered two ways to play from the keyboard. The first is a tap that commits at once. The second makes a held key act like a drag. A tap would skip the quote preview, which is the only place the player sees what a choice means before making it. Hold-and-release keeps the existing feel. While the key is held, the card moves toward that side at fMovingSpeed, the same speed it uses to return. It aims a little past fSideTrigger, so the side section shows the quote and tilts the card as it does during a drag. Releasing the key there commits the choice. Releasing it early leaves the card to slide back through the existing return branch, so nothing new is needed for that case.

The target x is ladoTeclado times (fSideTrigger + Mathf.Max(fSideMargin, 0.1f)). The commit test is strict: x must be greater than fSideTrigger. If fSideMargin were set to 0 in the inspector, a target of exactly fSideTrigger would stop the card on the boundary and it could never commit. The small floor prevents that. With the defaults the card stops at 2.5.

Here is an example with the defaults fMovingSpeed 0.125, fSideMargin 0.5 and fSideTrigger 2, starting at x = 0. The player holds the right key. After four frames x is 0.5, which is not yet beyond the margin, so nothing shows. On the fifth frame x is 0.625 and the right quote starts to fade in. On the seventeenth frame x is 2.125, past the trigger. Releasing the key after that runs ConfirmarEscolha(1). Releasing it at frame ten, with x at 1.25, commits nothing and the card drifts back. Under the present code, the same key presses do nothing at all.

The hard part is a key held across cards. After a commit the card flies off and a new card flips in. If the player is still holding right, the new card would slide right at once. Releasing the key would then commit a choice on a card the player never read. To stop this, I keep an armed side, ladoTeclado, which is -1, 0 or 1. LerTeclado sets it only on Input.GetKeyDown, and only while dragging is allowed. It resets the side to 0 on every frame where dragging is not allowed. That covers the fly-off, the flip, the opening animation and cooldown. A key pressed before or during the flip is therefore never armed for the new card. The player has to let go and press again. ConfirmarEscolha also clears the side, so the commit frame cannot leave it armed.

The release check, SoltouTecla(lado), returns true only if that side is armed and its key came up this frame. So if the player arms left while still holding right, releasing right does nothing. Holding both keys and pressing them on the same frame arms left, because left is checked first. That rule is arbitrary but predictable.

Order inside Update matters. I compute the drag permission, podeArrastar, once and call LerTeclado before the movement branches. On the commit frame podeArrastar is still true, because isSubstituting is only set inside the commit, which runs later in the same frame in the side section. So the armed side survives long enough for SoltouTecla to see it. The keyboard branch is an else-if placed between the mouse drag and the return branch. This means a held mouse drag over the card takes priority, and the card returns home only when neither input is driving it. The return branch's own condition stays as it is.

The two commit conditions become Input.GetMouseButtonUp(0) || SoltouTecla(1) for the right side, and the matching -1 form for the left. The position tests against fSideTrigger and -fSideTrigger are unchanged. Mouse behaviour is exactly as before: same permission checks, same cursor following, same release rule. I only named the shared permission expression. A stale armed side that is no longer held cannot commit by itself, since SoltouTecla needs a key-up on that side and a key-up needs a fresh press, which re-arms anyway.

The three new settings are public, following the file's inspector-driven style. tecladoAtivo defaults to true and teclaEsquerda and teclaDireita default to the arrow keys. A scene can rebind them or turn keyboard play off. When tecladoAtivo is false, LerTeclado keeps the side at 0, and both SegurandoTecla and SoltouTecla return false, so the game is mouse-only again. KeyCode and the Input key queries come from UnityEngine, which is already imported.

Nothing that callers use changes. LoadCard, NewCard, CheckGameOver and the two chain managers keep their signatures and behaviour. A test that drives them directly still gets the same deck and stat results. The scene setup that assigns audioSource, actionQuote, the sliders and the rest still binds to the same members. ConfirmarEscolha is private, so no new public surface is exposed apart from the three settings.

I also update the file's header so it says the card can be steered with the keys as well as dragged. The comment above the drag code now says that the mouse-over requirement applies only to the mouse. The comments that sat in the right-side commit copy now live in the shared method.

A test should pin down several things. An armed right key held until x passes 2 and then released commits the right side. A release at x below the trigger commits nothing. A key already held when dragging becomes allowed does not arm. tecladoAtivo false ignores keys. The shared commit should also be checked to call CheckGameOver with the same direcao as before, 1 for right and 0 for left, and to leave checkchain and directfly set exactly as the two copies did.

@@ -1,6 +1,7 @@
 /*
- * Runs the swipe-card loop. The player drags the card sideways, and releasing it past fSideTrigger
- * commits the left or right choice, flies the card off and flips a new one in. The static stats,
+ * Runs the swipe-card loop. The player drags the card sideways, or holds the left or right key, and
+ * releasing it past fSideTrigger commits the left or right choice, flies the card off and flips a
+ * new one in. The static stats,
  * the deck (resourceManager.list), the draw pile (temporario) and the discard pile (cemiterio) are
  * shared state. Awake fills them from the saved session or from fixed ID ranges. Each commit calls
  * CheckGameOver, then the card's Left or Right, then ChainManagerL or ChainManagerR, which edit
@@ -288,12 +289,20 @@
             // Tilts the card by its horizontal offset: x = 2 gives -0.5 degrees about Z.
             cardGameObject.transform.eulerAngles = new Vector3 (0, 0, -cardGameObject.transform.position.x / 4);
         }
-        // Dragging needs the button held over the card, with no flip, fly-off or cooldown in
-        // progress. Only x follows the cursor; y stays at defaultPositionCard.y.
-        if(Input.GetMouseButton(0) && mainCardController.isMouseOver && !isSubstituting && !isMenu && !isStarting && !cooldown && started){
+        // Dragging needs no flip, fly-off or cooldown in progress. With the mouse, the button must
+        // be held over the card; only x follows the cursor and y stays at defaultPositionCard.y.
+        bool podeArrastar = !isSubstituting && !isMenu && !isStarting && !cooldown && started;
+        LerTeclado(podeArrastar);
+        if(Input.GetMouseButton(0) && mainCardController.isMouseOver && podeArrastar){
             
             Vector2 CursorPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
             cardGameObject.transform.position = new Vector3(CursorPosition.x, defaultPositionCard.y,0);
+        }
+        else if(podeArrastar && SegurandoTecla()){
+            // A held, armed key slides the card toward its side at the return speed and stops just
+            // past fSideTrigger, so the quote shows before the release commits.
+            float ladoX = ladoTeclado * (fSideTrigger + Mathf.Max(fSideMargin, 0.1f));
+            cardGameObject.transform.position = Vector3.MoveTowards(cardGameObject.transform.position, new Vector3(ladoX, defaultPositionCard.y, 0), fMovingSpeed);
         }
         else if(!isSubstituting && !isMenu && started){
             
@@ -315,32 +324,9 @@
             
             actionQuote.text = rightQuote;
 
-            // Releasing past fSideTrigger commits the right choice.
-            if(Input.GetMouseButtonUp(0) && cardGameObject.transform.position.x > fSideTrigger){ 
-                // When a game-over card is showing, the commit also plays the flip sound, fades
-                // the transition in and loads the game-over scene after 0.5 s. The rest of the
-                // commit still runs this frame.
-                if(isGameOver == true)
-                {
-                    audioSource.PlayOneShot(paperFlip,getSound);
-                    StartCoroutine(FadeIn(transition));
-                    StartCoroutine(passiveLoad(.5f));
-                }
-                // CheckGameOver adds the card's right-side changes to the current stats. It reads
-                // currentID as a card ID, so it must run before ChainManagerR reuses currentID as
-                // a list index.
-                CheckGameOver(currentCard,1);
-
-                // Kept for NewCard, which runs later when the replacement flip reaches edge-on.
-                checkchain = currentCard.isChainedRight;
-                // The fly-off heads toward (100, 50).
-                directfly = 100;
-                alvo = false;
-                currentCard.Right();
-                ChainManagerR(currentCard); 
-                // Hands control to the fly-off and flip sequence below, which also blocks dragging
-                // through isMenu.
-                isSubstituting = true;
+            // Releasing the mouse, or an armed right key, past fSideTrigger commits the right choice.
+            if((Input.GetMouseButtonUp(0) || SoltouTecla(1)) && cardGameObject.transform.position.x > fSideTrigger){
+                ConfirmarEscolha(1);
                
             }
              
@@ -355,22 +341,8 @@
             
             actionQuote.text = leftQuote;
 
-            if(Input.GetMouseButtonUp(0) && cardGameObject.transform.position.x < -fSideTrigger){ 
-                if(isGameOver == true)
-                {
-                    audioSource.PlayOneShot(paperFlip,getSound);
-                    StartCoroutine(FadeIn(transition));
-                    StartCoroutine(passiveLoad(.5f));
-                }
-                // Same sequence as the right commit, using the left-side changes, isChainedLeft
-                // and a fly-off toward x = -100.
-                CheckGameOver(currentCard,0); 
-                checkchain = currentCard.isChainedLeft;
-                directfly = -100;
-                alvo = false;
-                currentCard.Left();
-                ChainManagerL(currentCard);
-                isSubstituting = true;  
+            if((Input.GetMouseButtonUp(0) || SoltouTecla(-1)) && cardGameObject.transform.position.x < -fSideTrigger){
+                ConfirmarEscolha(0);
             }
         }
         else {
@@ -651,6 +623,47 @@
     }
     
 
+    /// <summary>
+    /// Commits the shown card's choice, direcao 1 for right and any other value for left, whether
+    /// the release came from the mouse or from a key. It also disarms the keyboard side.
+    /// </summary>
+    void ConfirmarEscolha(int direcao){
+        ladoTeclado = 0;
+        // When a game-over card is showing, the commit also plays the flip sound, fades
+        // the transition in and loads the game-over scene after 0.5 s. The rest of the
+        // commit still runs this frame.
+        if(isGameOver == true)
+        {
+            audioSource.PlayOneShot(paperFlip,getSound);
+            StartCoroutine(FadeIn(transition));
+            StartCoroutine(passiveLoad(.5f));
+        }
+        // CheckGameOver adds the chosen side's changes to the current stats. It reads
+        // currentID as a card ID, so it must run before ChainManagerL or ChainManagerR reuses
+        // currentID as a list index.
+        CheckGameOver(currentCard,direcao);
+
+        if(direcao == 1){
+            // Kept for NewCard, which runs later when the replacement flip reaches edge-on.
+            checkchain = currentCard.isChainedRight;
+            // The fly-off heads toward (100, 50).
+            directfly = 100;
+            alvo = false;
+            currentCard.Right();
+            ChainManagerR(currentCard);
+        }
+        else{
+            checkchain = currentCard.isChainedLeft;
+            directfly = -100;
+            alvo = false;
+            currentCard.Left();
+            ChainManagerL(currentCard);
+        }
+        // Hands control to the fly-off and flip sequence in Update, which also blocks dragging
+        // through isMenu.
+        isSubstituting = true;
+    }
+
     IEnumerator passiveMe(float secs)
     {
         yield return new WaitForSeconds(secs);
@@ -840,4 +853,52 @@
     public TMP_Text debugText;
     public TMP_Text debugLeft, debugRight;
     public TMP_Text debugID;
+
+    /// <summary>
+    /// Keyboard steering, for playing without the mouse. Holding teclaEsquerda or teclaDireita
+    /// slides the card toward that side as a drag would, and releasing the key past fSideTrigger
+    /// commits that choice. Turning tecladoAtivo off leaves the mouse as the only control.
+    /// </summary>
+    public bool tecladoAtivo = true;
+    public KeyCode teclaEsquerda = KeyCode.LeftArrow;
+    public KeyCode teclaDireita = KeyCode.RightArrow;
+    /// <summary>
+    /// Side armed by the last key press: -1 left, 1 right, 0 none. Only a press made while the
+    /// card can be dragged arms a side, so a key held through a flip neither steers nor commits
+    /// the next card.
+    /// </summary>
+    int ladoTeclado = 0;
+
+    /// <summary>
+    /// Arms a side on a fresh key press while dragging is allowed, and disarms whenever it is not.
+    /// </summary>
+    void LerTeclado(bool podeArrastar){
+        if(!tecladoAtivo || !podeArrastar){
+            ladoTeclado = 0;
+            return;
+        }
+        if(Input.GetKeyDown(teclaEsquerda)){
+            ladoTeclado = -1;
+        }
+        else if(Input.GetKeyDown(teclaDireita)){
+            ladoTeclado = 1;
+        }
+    }
+
+    /// <summary>
+    /// True while the key of the armed side is held.
+    /// </summary>
+    bool SegurandoTecla(){
+        if(ladoTeclado == 0){ return false; }
+        return Input.GetKey(ladoTeclado > 0 ? teclaDireita : teclaEsquerda);
+    }
+
+    /// <summary>
+    /// True on the frame the key of the given side (1 right, -1 left) comes up, if that side is
+    /// the armed one.
+    /// </summary>
+    bool SoltouTecla(int lado){
+        if(ladoTeclado != lado){ return false; }
+        return Input.GetKeyUp(lado > 0 ? teclaDireita : teclaEsquerda);
+    }
 }
